Starting from an account, there is no direct way to learn which batch operation groups list it; lookups go only downwards and stop at the first match. Let callers get every group holding a given account ID or name, in order, so overlapping memberships are not missed.

The model is a tree: the root lists groups, and each group lists accounts. The ways into it are indexers that scan a list in order and give the first match or null, so they only lead downwards and each yields a single item. The reverse question, which groups an account belongs to, has no answer here. A caller has to walk the groups by hand, and one who stops at the first hit misses any further group listing the same account. That matters for batch operations, since an account in two groups is probably operated on through both.

I want the root class to answer this, because it owns the list of groups. Another indexer would not fit: indexers here return one match or null, while this question can have several answers. A method returning a list says so plainly, and an empty list for no match lets callers loop without a null check. For the membership test I ask each group through its own account lookup rather than comparing fields again, so that what counts as a match stays decided in one place. The key may be an AccountID or an AccountName.

Take groups A with accounts 1001 and 1002, B with 1002, and C with 1003. Today nothing on the root takes 1002 and gives back its groups. With the new method, 1002 gives A and B in that order, 1003 gives only C, and 9999 gives an empty list. A group that lists the same account twice still appears once, because each group is tested once.

The returned groups are the live ones, not copies, so changing one changes the configuration; the doc comment should say that. An empty key finds groups holding an account whose ID or name is blank, which is plain equality and I leave it so. A method adds nothing to the XML that XmlSerializer writes, so saved files keep their shape. The opening comment describes how the tree is searched, so it should mention the reverse lookup too. Tests should pin down list order, matching by ID and by name, the double membership, and the empty result.

@@ -1,7 +1,8 @@
 /*
  * Models account groups for batch operations as a tree that XmlSerializer reads and writes:
  * BatchOperationAccounts lists BatchOperationAccount groups, each listing Account entries.
- * Indexers scan their list in order and return the first match or null. Copy descends level by
+ * Indexers scan their list in order and return the first match or null. GroupsContaining goes
+ * from an account back to every group that lists it, in list order. Copy descends level by
  * level, building new group and account objects, so a copy can be edited without touching the
  * source.
  */
@@ -83,6 +84,23 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Every group with an account whose AccountID or AccountName equals the key, in list
+        /// order; no match gives an empty list. The groups are the ones held here, not copies.
+        /// </summary>
+        public List<BatchOperationAccount> GroupsContaining(string accountName)
+        {
+            List<BatchOperationAccount> found = new List<BatchOperationAccount>();
+            for (int iLoop = 0; iLoop < IGs.Count; iLoop++)
+            {
+                if (IGs[iLoop][accountName] != null)
+                {
+                    found.Add(IGs[iLoop]);
+                }
+            }
+            return found;
         }
 
         //-------------------------------------------------------------------------------
